Opening the crystal purchase dialog has loose ends while the product list is being fetched. If the fetch fails, the code that opened the dialog is never told, so its cancel callback stays silent. During a battle there is not even an error dialog. Product list handlers are also never withdrawn, so an old attempt can answer for a later one and stack dialogs.

A failed fetch should run the caller's cancel callback, after the error dialog closes or at once in battle. Only the newest opening may respond; a replaced one gives way without running its callbacks. Existing calls must keep working.

InstantiateCrystalDialog does not build anything itself. It initializes the payment object, then hangs two handlers on it: PaymentListErrorDialog for failure, and a lambda for success that carries the scroll target, the two flags and the two callbacks into CheckVideoHostingRunningAndOpenItemList. Everything the caller asked for lives in that success lambda, and the failure side receives none of it.

That is the first problem. onCancel reaches the outside world only through dialog.onCloseWithoutSelect, which is set once the purchase dialog exists. If the list fails, that dialog is never made, so onCancel is simply lost. The special crystal dialog passes real callbacks here, including for its birthday-only call, so there is a caller with something to lose.

The battle check makes it worse. PaymentListErrorDialog returns straight away when BattleManagerBase.GetIns() is not null, so a failure there produces neither a dialog nor a callback. Suppressing the dialog looks deliberate and I keep it, but suppressing the outcome along with it does not follow.

The second problem is the lifetime of the handlers. Both are attached with += and nothing in this method takes them off again. The success handler is an anonymous lambda, so no later code could name it to remove it. initialize or finalize may clear the events internally, and that still has to be checked, but this flow should not depend on it. In particular, finalize is called from the purchase dialog's OnClose, which a failed attempt never reaches.

Take two quick calls to CreateBuyCrystal() before the list arrives, on one payment object whose initialize leaves the events alone. Today the success event holds two lambdas, so one arrival calls OpenItemList twice and two purchase dialogs are created. With the new code the second call releases the first request before sending its own, the event holds one handler, and one dialog appears.

Take a failure with an onCancel supplied and no battle running. Today the Shop_0093 message is shown, the user presses OK and onCancel runs zero times. With the new code the same message is shown and onCancel runs from that dialog's OnClose. With a battle manager present, there is still no message, and onCancel runs immediately.

I want one object to stand for one opening. It holds the five values the caller passes, knows how to attach itself to the payment object, and knows how to let go. That gives the failure path the same information as the success path, and it gives the handlers an identity so they can be removed. The smaller alternative, another lambda on ProductListFailed that calls onCancel, would fix the silence but leave old handlers in place.

It also tidies the parameter passing. CheckVideoHostingRunningAndOpenItemList and OpenItemList each repeat the same five parameters with the same defaults. Both are private, so they can take the request instead. The public signatures of CreateBuyCrystal and InstantiateCrystalDialog stay exactly as they are, because the banner, the item shop, the top bar and others call them with various argument subsets.

For a second opening while the first is waiting, I considered refusing the newcomer. That needs a flag which is only cleared when an answer arrives, and if neither event ever fires the shop would stay shut for the rest of the session. Letting the newest request win has no such trap: a stuck request is replaced by the next tap.

The replaced request does not run its onCancel. When the same button is tapped twice, both requests probably carry the same callbacks, and reporting a cancellation just as the dialog is about to open would mislead the caller. The cost is that a different caller whose request is replaced hears nothing, which I accept and which the task states openly.

Detaching has to target the payment object the handlers were attached to. I capture that object in a small closure at the moment of attaching, rather than asking PaymentPC.GetInstance() again later, so it stays correct even if the instance changes in between. Each handler releases the request before doing anything else, so a callback that opens the shop again starts from a clean state. The order of initialize first and attachment second stays as it is today.

PaymentListErrorDialog is public and is called directly by the special crystal dialog, so it keeps its parameterless form and hands over to a private method with no callback. That method assigns OnClose only when there is a callback to run, which means a direct call configures the dialog just as it does now. I wait for the close because a caller's cancel handler may open interface of its own, which should not compete with the error message.

The purchase dialog's rules must not move. Finalizing is skipped only when the request is both special and birthday-only, so special true with birthday-only false still finalizes. The scroll target, the birthday flag, the finish callback and the automatic close after a birthday update read the same values from the request. I do not add a finalize call on failure: it is missing today, but it belongs to the payment lifecycle and not to this request.

Tests should pin down a failure outside battle, where onCancel runs once and only after the error dialog closes, and one inside battle, where it runs at once. They should also cover two openings before a single success, expecting one dialog with the second call's scroll target, and a failure followed by a successful retry, expecting one purchase dialog and no second callback from the first attempt. A direct PaymentListErrorDialog() call and a failure with a null onCancel should both pass quietly; the latter relies on the null check and on Call tolerating null, which the existing default arguments probably already require.

@@ -5,6 +5,8 @@
  * recording or publishing is active. The dialog's two buttons forward to the embedded
  * CreateItemList birthday handlers. Closing the dialog may finalize payment, may show an exit
  * privacy dialog, and clears UIManager's IsCrystalDialogExe flag.
+ * Only the newest product list request may open a dialog. If that request fails, the caller's
+ * cancel callback runs once the error dialog is closed, or at once during a battle.
  */
 using UnityEngine;
 using Cute;
@@ -12,6 +14,53 @@
 
 public class BuyCrystal : MonoBehaviour {
 
+	// The opening that still waits for its product list, or null.
+	private static CrystalDialogRequest _pendingRequest;
+
+	// One opening of the crystal dialog, with everything its caller asked for.
+	private class CrystalDialogRequest
+	{
+		public string ScrollToProductId;
+		public bool OnlyInputBirthday;
+		public bool IsSpecialCrystal;
+		public System.Action OnCancel;
+		public System.Action OnFinish;
+		private System.Action _detach;
+
+		public void Send()
+		{
+			var payment = PaymentPC.GetInstance();
+			payment.initialize();
+
+			payment.ProductListFailed += OnListFailed;
+			payment.ProductListSucceeded += OnListSucceeded;
+			// Keeps hold of the same payment object the handlers were attached to.
+			_detach = () =>
+			{
+				payment.ProductListFailed -= OnListFailed;
+				payment.ProductListSucceeded -= OnListSucceeded;
+			};
+		}
+
+		public void Release()
+		{
+			_detach.Call();
+			_pendingRequest = null;
+		}
+
+		private void OnListFailed()
+		{
+			Release();
+			ShowPaymentListError(OnCancel);
+		}
+
+		private void OnListSucceeded()
+		{
+			Release();
+			CheckVideoHostingRunningAndOpenItemList(this);
+		}
+	}
+
 	/// <summary>
 	/// クリスタル購入ダイアログをUIManagerから生成
 	/// </summary>
@@ -37,27 +86,36 @@
 
 	public static void InstantiateCrystalDialog(string scrollToProductId = null, bool onlyInputBirthday = false, System.Action onCancel = null, System.Action onFinish = null, bool isSpecialCrystal = false)
 	{
-		// The dialog is not built here; it opens only from the ProductListSucceeded handler, and a
-		// failure goes to PaymentListErrorDialog.
-		var payment = PaymentPC.GetInstance();
-		payment.initialize();
-
-		payment.ProductListFailed += PaymentListErrorDialog;
-		payment.ProductListSucceeded += () => CheckVideoHostingRunningAndOpenItemList(scrollToProductId, onlyInputBirthday, onCancel, onFinish, isSpecialCrystal);
-	}
-
-	private static void CheckVideoHostingRunningAndOpenItemList(string scrollToProductid, bool onlyInputBirthday = false, System.Action onCancel = null, System.Action onFinish = null, bool isSpecialCrystal = false) {
+		// A newer opening replaces one that is still waiting; the replaced one runs no callback.
+		if (_pendingRequest != null)
+		{
+			_pendingRequest.Release();
+		}
+
+		// The dialog is not built here; it opens only when the product list arrives.
+		_pendingRequest = new CrystalDialogRequest
+		{
+			ScrollToProductId = scrollToProductId,
+			OnlyInputBirthday = onlyInputBirthday,
+			IsSpecialCrystal = isSpecialCrystal,
+			OnCancel = onCancel,
+			OnFinish = onFinish
+		};
+		_pendingRequest.Send();
+	}
+
+	private static void CheckVideoHostingRunningAndOpenItemList(CrystalDialogRequest request) {
 
 		// While recording or publishing, OpenItemList runs only from the privacy dialog's
 		// callback.
 		if (SingletonMonoBehaviour<VideoHostingManager>.instance.IsRecording() || SingletonMonoBehaviour<VideoHostingManager>.instance.IsPublising()) {
-			VideoHostingUtil.CreateDialogPrivacyBuyCrystalEnter(() => OpenItemList(scrollToProductid, onlyInputBirthday, onCancel, onFinish, isSpecialCrystal));
+			VideoHostingUtil.CreateDialogPrivacyBuyCrystalEnter(() => OpenItemList(request));
 		} else {
-			OpenItemList(scrollToProductid, onlyInputBirthday, onCancel, onFinish, isSpecialCrystal);
-		}
-	}
-
-	private static void OpenItemList(string scrollToProductId, bool onlyInputBirthday = false, System.Action onCancel = null, System.Action onFinish = null, bool isSpecialCrystal = false) {
+			OpenItemList(request);
+		}
+	}
+
+	private static void OpenItemList(CrystalDialogRequest request) {
 
 		var buyCrystal = Instantiate(UIManager.GetInstance().BuyCrystalPrefab);
 		// Set true here and reset to false in OnClose.
@@ -72,9 +130,9 @@
 
 		dialog.OnClose = delegate ()
 		{
-			// Finalize is skipped only when isSpecialCrystal and onlyInputBirthday are both true;
+			// Finalize is skipped only when the request is both special and birthday-only;
 			// a special, non-birthday call still finalizes.
-			if (!isSpecialCrystal || !onlyInputBirthday)
+			if (!request.IsSpecialCrystal || !request.OnlyInputBirthday)
 			{
 				PaymentImpl.GetInstance().finalize();
 			}
@@ -88,14 +146,14 @@
 
 		var item_list = buyCrystal.gameObject.GetComponent<CreateItemList>();
 		item_list.ParentDialogBase = dialog;
-		item_list.ScrollToProductId = scrollToProductId;
-		item_list.IsOnlyInputBirthday = onlyInputBirthday;
-		// After a birthday update, onFinish runs, and in birthday-only mode the dialog closes
+		item_list.ScrollToProductId = request.ScrollToProductId;
+		item_list.IsOnlyInputBirthday = request.OnlyInputBirthday;
+		// After a birthday update, OnFinish runs, and in birthday-only mode the dialog closes
 		// itself.
 		item_list.OnFinishUpdateBirthday = () =>
 		{
-			onFinish.Call();
-			if (onlyInputBirthday)
+			request.OnFinish.Call();
+			if (request.OnlyInputBirthday)
 			{
 				dialog.Close();
 			}
@@ -113,15 +171,22 @@
 
 		dialog.onCloseWithoutSelect = delegate ()
 		{
-			onCancel.Call();
+			request.OnCancel.Call();
 		};
 	}
 
 	public static void PaymentListErrorDialog()
 	{
-		// No error dialog is shown while a battle manager instance exists.
+		ShowPaymentListError(null);
+	}
+
+	private static void ShowPaymentListError(System.Action onClosed)
+	{
+		// No error dialog is shown while a battle manager instance exists, so there is no close
+		// to wait for.
 		if (BattleManagerBase.GetIns() != null)
 		{
+			onClosed.Call();
 			return;
 		}
 
@@ -131,6 +196,13 @@
 		dialog.SetText(SystemText.Get("Shop_0093"), false);
 		dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
 		dialog.SetPanelDepth(100, false);
+		if (onClosed != null)
+		{
+			dialog.OnClose = delegate ()
+			{
+				onClosed.Call();
+			};
+		}
 	}
 
     public void OnClickCredit()
